The extractor change detector factory forgets data object keys as soon as a second set of resolver options is created. Each new set replaces the previous one, so keys registered through the earlier options disappear from ResolvedDataObjectKeys. The extraction report then under-reports keys whenever the resolver options get created more than once. The factory should report every key registered through any options it has created, oldest first. It should keep the existing empty result before any options exist.

Today the factory holds one resolver options instance in a private property, and every call to CreateDefaultResolverOptions overwrites it with a new one. ResolvedDataObjectKeys reads straight through to that instance's list. Whatever was registered on the replaced options is therefore unreachable. The header comment even documents this: each later call drops the keys recorded on the previous ones. The report creator reads ResolvedDataObjectKeys once at the end and appends the result to its DataObjectKeys. So any registration that happened before the last options were created never reaches the report.

Take a concrete sequence. First CreateDefaultResolverOptions(a) is called and key K1 is registered on those options. Then CreateDefaultResolverOptions(null) is called and K2 is registered on the new options. Today ResolvedDataObjectKeys yields just K2. After the change it yields K1 then K2. With no call at all, both versions return an empty list.

The code suggests two ways to fix this. One is to copy the old keys into each new options instance at creation. That depends on how the options type fills its list, which I would still have to check, and it risks double counting. The other is to remember every options instance the factory creates and combine their lists when ResolvedDataObjectKeys is read. I prefer the second. It leaves the options type alone and keeps the factory as the single place that knows what it handed out. Keys registered late on an older instance still show up too, because the combining happens at read time. The private property stays and keeps pointing at the latest instance, so CreateDefaultResolverOptions still returns exactly what it returns now. The one addition there is to record each new instance in a readonly list.

One difference a caller can notice is that the getter now always builds a fresh list. Before, once options existed, the getter returned the options' own live list, so items a caller added to it stuck. Now additions to the returned list are not kept in any case. The report creator only reads the list through AddRange, so it keeps working unchanged. I will update the summary comment to say every read is a fresh combined list.

On edge cases, I guard against an options instance whose list is null, matching the null tolerance the current getter has with its ?? fallback. I do not remove duplicates. Whether DataObjectKeyDefinition has meaningful equality is not something I want this factory to decide, and the current getter never deduplicates either. The DefaultKeyResolver handling stays the same: a null argument keeps the previous value, and the new options still receive the null. I adjust the in-method comment so it says options are created rather than replaced. The file header also has to stop claiming that keys are dropped.

A test should create options twice, register a key on each, and assert that ResolvedDataObjectKeys contains both in creation order. It should also register a key on the first options after the second has been created and expect it to appear. Finally it should check that a fresh factory returns an empty list and that adding to the returned list does not change a later read.

@@ -1,7 +1,8 @@
 /*
  * Captures data object key registrations through the resolver options it creates and exposes them
- * as ResolvedDataObjectKeys. CreateDefaultResolverOptions must run first. Each later call replaces
- * the options and drops the keys recorded on the previous ones.
+ * as ResolvedDataObjectKeys. CreateDefaultResolverOptions must run first. Each later call creates
+ * new options, but keys recorded on earlier options are kept and reported together with the new
+ * ones, in the order the options were created.
  */
 using PELNERIX.Hosting;
 using PELNERIX.Hosting.CacheWriter;
@@ -22,11 +23,28 @@
 
     private ExtractorChangeDetectorResolverOptions ExtractorChangeDetectorResolverOptions { get; set; } = null!;
 
+    private readonly List<ExtractorChangeDetectorResolverOptions> _createdResolverOptions = new();
+
     /// <summary>
-    /// Before any options exist, every read returns a fresh empty list, so items added to it are
-    /// not kept.
+    /// Combines the keys recorded on every resolver options instance created so far, oldest first.
+    /// Every read returns a fresh list, so items added to it are not kept; before any options exist
+    /// the list is empty.
     /// </summary>
-    public List<DataObjectKeyDefinition> ResolvedDataObjectKeys { get => ExtractorChangeDetectorResolverOptions?.ResolvedDataObjectKeys ?? new List<DataObjectKeyDefinition>(); }
+    public List<DataObjectKeyDefinition> ResolvedDataObjectKeys
+    {
+        get
+        {
+            var keys = new List<DataObjectKeyDefinition>();
+            foreach (var options in _createdResolverOptions)
+            {
+                if (options.ResolvedDataObjectKeys != null)
+                {
+                    keys.AddRange(options.ResolvedDataObjectKeys);
+                }
+            }
+            return keys;
+        }
+    }
     public IDataObjectChangeDetectorProvider CreateProvider(IChangeDetectorResolverOptions options)
     {
         // return a base provider here, we dont need it anyway
@@ -35,13 +53,14 @@
 
     public IChangeDetectorResolverOptions CreateDefaultResolverOptions(DataObjectKey? defaultKeyResolver)
     {
-        // A null argument keeps the previous DefaultKeyResolver, but the options are still
-        // replaced and receive the null.
+        // A null argument keeps the previous DefaultKeyResolver, but new options are still
+        // created and receive the null. Earlier options stay recorded for their keys.
         if (defaultKeyResolver != null)
         {
             DefaultKeyResolver = defaultKeyResolver;
         }
         ExtractorChangeDetectorResolverOptions = new(defaultKeyResolver);
+        _createdResolverOptions.Add(ExtractorChangeDetectorResolverOptions);
         return ExtractorChangeDetectorResolverOptions;
     }
 }
